A fund receipt, a hazard photo and a damage document can each only be sent one file per call. Someone photographing a hazard from three angles, or clearing a pile of receipts against one fund entry, leaves the calling code to write its own loop and collect its own results, and each caller may do that differently. I want callers to be able to hand over several files for one fund entry, hazard or damage report in a single call and learn the outcome of every file, in order. Existing single-file calls and existing implementations must keep working unchanged.

The contract has three uploads that hang off a record and sensibly repeat: AddFundReceiptAsync under an entry, AddHazardPhotoAsync under a hazard and AddDamageDocumentAsync under a damage report. Each takes one file name, one open Stream and one length, and returns one HouseWriteResultDto. Nothing beside them accepts a group of files, so a caller holding several has to loop. Deciding whether one refusal ends the loop, and keeping results matched to files, is then settled afresh by every caller.

I leave the other uploads named in the shared comment alone: invoices, plan documents and layouts. Those read like one file for one slot, whereas hazard photos are clearly plural, since DeleteHazardPhotoAsync picks one by fileId under the hazard. Receipts and damage documents are probably plural too, because both are added under a parent id and the comment speaks of damage documents in the plural. If the service turns out to keep only one document per report, the last file would win or later ones would be refused, so that still has to be checked.

The main constraint is that this is an interface. A plain new member would break every class that implements it until that class supplies a body. So I give the three new members default bodies that call the existing single-file members. An implementation compiles as it is, its own checks on each file still run, and it can override a member later if it has a better way to store a batch. The cost is that a default member is reachable only through the interface type, which is how a service contract is normally consumed. It also needs a runtime with default interface members; the file-scoped namespace suggests a recent enough language version.

The three bodies would otherwise be the same loop, so I put it in one private static helper, UploadEachAsync, which takes the files and a delegate for the single upload. Files travel as a named tuple of FileName, Content and Length, the same three values the single calls take, so no new type is needed in the DTO namespace. I accept IEnumerable rather than a list because the helper walks the sequence once and awaits each upload before asking for the next, which lets a caller open each stream only when its turn comes.

The uploads run one after another, not with Task.WhenAll. An implementation probably works over a shared unit of work that does not tolerate parallel calls, and sequential awaiting keeps the results in input order without further effort. The helper does not look inside HouseWriteResultDto, so a result that reports a refusal is simply added to the list and the next file is tried. That suits independent photos and receipts: one bad file should not hold back the good ones.

Take house 4, hazard 9 and the files a.jpg, b.jpg and c.jpg. Today that is three calls to AddHazardPhotoAsync, each yielding a single result the caller must gather. With the new member it is one call that makes the same three uploads in the same order and returns a list of three results; if b.jpg is refused, the refusal sits at index 1 and c.jpg is still attempted. An empty sequence makes no upload and returns an empty list.

An exception is different from a refusal. If the single upload throws on the second file, the exception reaches the caller, the third file is never tried, and the first has already gone through with its result lost. I do not catch it, because turning an unexpected failure into a result would mean inventing one; the helper's comment says so. Two existing comments also need care: the header promises a single HouseWriteResultDto from every write, and the upload comment describes every upload as three separate arguments.

A test can use a small fake of the interface that records its single-file calls. It should pin the order and arguments of those calls for each of the three members, including that the house id and the entry, hazard or report id pass through untouched. It should also cover a refusal in the middle, an empty sequence, and a throw that stops the remaining files. Tests that use a mocking library should check whether it runs default bodies or stubs them out.

@@ -2,8 +2,9 @@
  * Declares the application-layer contract for residential houses and the sites that group them. It
  * covers rooms and resident placements, absences, staffing, notes, briefings, the house fund,
  * property, maintenance, utilities, tradesmen and safety records. Reads return purpose-built DTOs,
- * while every write method shown returns HouseWriteResultDto, so callers handle one result shape
- * for any change. House-scoped methods take the house id first and then any child ids down the
+ * while every write method shown returns HouseWriteResultDto, or a list with one per file where a
+ * call uploads several, so callers handle one result shape for any change. House-scoped methods
+ * take the house id first and then any child ids down the
  * chain, as in CorrectCompletionAsync(houseId, taskId, completionId, request). Unlike the pharmacy
  * and screen metric contracts, no method here takes a CancellationToken.
  */
@@ -230,13 +231,38 @@
     Task<HouseWriteResultDto> ReverseFundEntryAsync(int houseId, int entryId, HouseReasonRequest request);
 
     /// <summary>
-    /// Uploads pass the file name, an open Stream and its length as separate arguments; invoices,
+    /// Single uploads pass the file name, an open Stream and its length as separate arguments; invoices,
     /// hazard photos, plan documents, layouts and damage documents use the same three-argument
     /// shape.
     /// </summary>
     Task<HouseWriteResultDto> AddFundReceiptAsync(
         int houseId, int entryId, string fileName,
         Stream content, long length);
+
+    /// <summary>
+    /// Adds several receipts to one entry and returns one result per file, in the order given.
+    /// </summary>
+    Task<List<HouseWriteResultDto>> AddFundReceiptsAsync(
+        int houseId, int entryId,
+        IEnumerable<(string FileName, Stream Content, long Length)> files) =>
+        UploadEachAsync(files, (fileName, content, length) => AddFundReceiptAsync(houseId, entryId, fileName, content, length));
+
+    /// <summary>
+    /// Uploads one file at a time. A refused file does not stop the rest, but an exception does and
+    /// reaches the caller.
+    /// </summary>
+    private static async Task<List<HouseWriteResultDto>> UploadEachAsync(
+        IEnumerable<(string FileName, Stream Content, long Length)> files,
+        Func<string, Stream, long, Task<HouseWriteResultDto>> upload)
+    {
+        var results = new List<HouseWriteResultDto>();
+        foreach (var (fileName, content, length) in files)
+        {
+            results.Add(await upload(fileName, content, length));
+        }
+
+        return results;
+    }
 
     /// <summary>
     /// Returns FundReceiptFileDto, the same type GetHouseFileAsync returns for other house files.
@@ -323,6 +349,13 @@
     /// Hazard photos are added by upload and deleted by fileId under the hazard.
     /// </summary>
     Task<HouseWriteResultDto> AddHazardPhotoAsync(int houseId, int hazardId, string fileName, Stream content, long length);
+    /// <summary>
+    /// Adds several photos to one hazard and returns one result per file, in the order given.
+    /// </summary>
+    Task<List<HouseWriteResultDto>> AddHazardPhotosAsync(
+        int houseId, int hazardId,
+        IEnumerable<(string FileName, Stream Content, long Length)> files) =>
+        UploadEachAsync(files, (fileName, content, length) => AddHazardPhotoAsync(houseId, hazardId, fileName, content, length));
     Task<HouseWriteResultDto> DeleteHazardPhotoAsync(int houseId, int hazardId, int fileId, HouseReasonRequest request);
 
     Task<HouseWriteResultDto> SavePlanAsync(int houseId, SaveEvacuationPlanRequest request);
@@ -344,6 +377,13 @@
     /// Damage documents use the shared upload shape keyed by reportId.
     /// </summary>
     Task<HouseWriteResultDto> AddDamageDocumentAsync(int houseId, int reportId, string fileName, Stream content, long length);
+    /// <summary>
+    /// Adds several documents to one damage report and returns one result per file, in the order given.
+    /// </summary>
+    Task<List<HouseWriteResultDto>> AddDamageDocumentsAsync(
+        int houseId, int reportId,
+        IEnumerable<(string FileName, Stream Content, long Length)> files) =>
+        UploadEachAsync(files, (fileName, content, length) => AddDamageDocumentAsync(houseId, reportId, fileName, content, length));
     Task<HouseWriteResultDto> DeleteDamageAsync(int houseId, int reportId, HouseReasonRequest request);
 
     /// <summary>
